The crop panel can only be finished through its Apply and Cancel buttons, so someone working from the keyboard has to move focus to the right button first. While focus is inside the panel, plain Enter should apply the crop and plain Escape should close without applying. A key that a focused control already handles, or one pressed with a modifier, should stay as it is.

The panel has two ways out, and both are click handlers. Apply raises ApplyOperationEvent and then reports CROP as finished through SetContreteOperation; Cancel only makes the report. A keyboard user therefore depends on the focused button turning a key press into a click. Escape has no counterpart here at all: with focus on Apply, the way to back out is to move to Cancel and press that. For a step that ends in a plain yes or no, Enter and Escape are the keys people try first.

I want to override OnKeyDown on the panel rather than subscribe to KeyDown on each button. The key event bubbles, so one override covers whichever child has focus, and there is no subscription to repeat if the template is applied again. The override passes the key to the existing click handlers, so Enter and Apply cannot drift apart, nor can Escape and Cancel. KeyEventArgs derives from RoutedEventArgs, which is what those handlers accept. Callers need no change: the code that creates the panel with its parameterless constructor, and the code that tests for its type, get the same thing as before.

The delicate case is Enter while Cancel has focus. The button treats Enter as its own click and marks the event handled, so the override has to look at Handled after calling the base method and return at once. Without that check, one press could cancel and then apply. Modifier combinations are left alone too, because Ctrl+Enter or Shift+Escape may mean something to an outer control. When the panel does act on a key, it sets Handled before calling the handler, so a parent that respects the flag does not react to the same press after the panel has closed.

Take Escape with focus on Apply. Today the panel does nothing with it, and the crop stays open. With the override, Handled becomes true and SetContreteOperation receives false and PhotoEditOptTypes.CROP, with no ApplyOperationEvent. Take plain Enter arriving unhandled from some other element in the panel: today it is ignored, and afterwards the event is raised first and the same report follows. Space matches neither branch, so it goes on as before.

The keys work only while focus is within the panel. I am not moving focus there on opening, since that would alter what the rest of the editor sees; whether the host should do so still has to be checked. A test should pin down that Escape reports once without raising the event, that Enter raises it once before the report, that Enter on a focused Cancel only cancels, and that a modified key does nothing in the panel. The header comment describes how the panel finishes, so it should mention the keys, and the key types need the System.Windows.Input namespace.

@@ -3,13 +3,15 @@
  * a Cancel button. InitializeComponent loads the panel's XAML resource once, guarded by the
  * inherited m_contentLoaded flag, and OnApplyTemplate then finds both buttons by name. Apply
  * raises ApplyOperationEvent and then reports CROP as finished through SetContreteOperation, while
- * Cancel only reports it. OnRemoveControl clears the flag so the next InitializeComponent loads
- * the XAML again.
+ * Cancel only reports it. While focus is inside the panel, plain Enter does what Apply does and
+ * plain Escape does what Cancel does, unless a focused control has already handled the key.
+ * OnRemoveControl clears the flag so the next InitializeComponent loads the XAML again.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -75,6 +77,29 @@
                 SetContreteOperation(false, PhotoEditOptTypes.CROP );
             }
         }
+        /// Lets the keyboard finish the crop: Enter applies it, Escape closes without applying.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button turns Enter into its own click and marks the key as handled, so
+            // Enter on the Cancel button must not apply the crop as well.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApplyBtn_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelBtn_Click(this, e);
+            }
+        }
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             if (SetContreteOperation != null)
